Passing file filters as label and pattern pairs goes wrong as soon as a label or a pattern contains a pipe. The pipe is taken for the separator between entries, so every later entry slides out of place and a file dialog rejects the filter or pairs labels with the wrong patterns. Each pair must always produce exactly one label and one pattern. A pipe in a label should show as " / ", and pipes between patterns should act as ";", with blank pieces dropped. Pairs without pipes, and filters passed as one ready-made string, must give the same result as today.

The overload of SetFileFilter that takes tuples builds its string by gluing Item1, a pipe and Item2 together, then joining all the pairs with another pipe. The same character therefore separates a label from its pattern and one pair from the next. Nothing checks whether the caller's own text already holds that character. The format has no quoting, so once the string is built, a pipe from a label looks exactly like a structural one.

Take the pairs ("Text|Markdown", "*.txt;*.md") and ("All", "*.*"). The present code gives "Text|Markdown|*.txt;*.md|All|*.*", which is five segments where two pairs should make four. The standard Windows file dialogs expect an even number and throw an ArgumentException otherwise. I expect the stored attribute ends up in such a dialog, though the consumer still has to be checked. If so, the failure surfaces when the user opens the dialog, far from the call that caused it.

Two faulty pairs are worse, because the count comes out even again. ("A|B", "*.a") with ("C|D", "*.c") becomes "A|B|*.a|C|D|*.c": six segments, read as label A with pattern B, label *.a with pattern C, and label D with pattern *.c. A check on the number of segments would let that through. The repair has to happen while each tuple is still intact, which is the only moment when it is known which pipes are structure and which are content.

So I clean each half of a pair before gluing. In a label I put " / " where the pipe was, which still reads as an alternative. In a pattern I put ";", which the dialogs use to list several patterns under one label, and several patterns is the most natural reading of "*.txt|*.md". With that, the first example becomes "Text / Markdown|*.txt;*.md|All|*.*", four segments in the right order, and ("Docs", "*.txt|*.md") becomes "Docs|*.txt;*.md" instead of the three segments it gives now.

I considered throwing an exception on a pipe instead. That would be strict, but a label is display text and may come from a translation or from user data, and a stray character there is a poor reason to refuse the whole parameter. There is an obvious readable substitute in both positions, so substituting is kinder. Cleaning inside the string overload is not an option at all: there the pipes are the caller's legitimate separators, and the tuple overload itself passes its finished string through it. That overload keeps storing what it receives, and I only add a comment saying why.

The substitution works by splitting on the pipe, trimming the pieces, dropping the blank ones and joining the rest. "Text | Markdown" then gives "Text / Markdown" without doubled spaces, and a trailing pipe as in "*.txt|" gives "*.txt" and no dangling semicolon. A half made up only of pipes ends up empty, which still keeps its slot, because the separator between label and pattern is always written.

Text without a pipe has to come back untouched, including any spaces around it, so the helper returns early in that case rather than trimming everything. A null half must also behave as before: concatenation treats it as empty today, so the early return passes null on and the concatenation does the same thing. Calling with no pairs still joins an empty sequence and gives an empty string. One use does change: somebody who smuggles a further entry through a tuple, say ("Text", "*.txt|All|*.*"), now gets one entry with the pattern "*.txt;All;*.*". That works today only by accident, and the remedy is to pass a second pair or the ready-made string.

A test should pin the exact strings: the two ordinary pairs in the existing comment giving "Text|*.txt|All|*.*", a pipe in a label, a pipe in a pattern, and the case of two faulty labels, which should give "A / B|*.a|C / D|*.c". It should also cover a leading or trailing pipe, a null half, and a ready-made string with pipes passing through unaltered. If the attribute is awkward to read back in a test, splitting the result on the pipe and comparing the segments with the pairs says the same thing.

@@ -1,7 +1,9 @@
 /*
  * Fluent helpers that store optional attributes in a parameter's Metadata and return the same
  * parameter, so calls can be chained. The choice helpers set two attributes together: a StringType
- * marker and a StringOptions that supplies the key/value pairs.
+ * marker and a StringOptions that supplies the key/value pairs. The file filter helpers store one
+ * pipe-separated string of alternating labels and patterns. When it is built from pairs, each pair
+ * always fills exactly two segments, whatever its text contains.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -15,6 +17,13 @@
     [ComVisible(false)]
 	public static class ParameterExtensionMethods
 	{
+		// Separates labels from patterns, and one pair from the next, in a filter string.
+		private const char FilterSeparator = '|';
+
+		// What a separator inside a label or a pattern is turned into.
+		private const string LabelAlternative = " / ";
+		private const string PatternAlternative = ";";
+
 		public static INodeParameter<bool> SetBoolBehaviour(this INodeParameter<bool> parameter, BoolBehaviour behaviour)
 		{
 			parameter.Metadata.SetOptionalAttribute(behaviour);
@@ -29,6 +38,7 @@
 
 		public static INodeParameter<string> SetFileFilter(this INodeParameter<string> parameter, string filter)
 		{
+			// The filter is stored as it stands: its pipes are already the separators.
 			var a = new FileFilterAttribute(filter);
 			parameter.Metadata.SetOptionalAttribute(a);
 			return parameter;
@@ -38,8 +48,32 @@
 		{
 			// Flattens the pairs into one pipe-separated filter string. For example,
 			// ("Text","*.txt") and ("All","*.*") become "Text|*.txt|All|*.*".
-			var fqString = string.Join("|", filters.Select(f => f.Item1 + "|" + f.Item2));
+			var fqString = string.Join(FilterSeparator.ToString(), filters.Select(f => FormatFilter(f)));
 			return parameter.SetFileFilter(fqString);
+		}
+
+		private static string FormatFilter(Tuple<string, string> filter)
+		{
+			// The format has no way to escape a pipe, so one inside the label or the pattern would
+			// shift all the segments after it. For example, ("Text|Markdown","*.txt|*.md") becomes
+			// "Text / Markdown|*.txt;*.md".
+			var label = ReplaceSeparator(filter.Item1, LabelAlternative);
+			var pattern = ReplaceSeparator(filter.Item2, PatternAlternative);
+			return label + FilterSeparator + pattern;
+		}
+
+		private static string ReplaceSeparator(string text, string replacement)
+		{
+			// Text without a separator is passed on untouched, including its spaces.
+			if (text == null || text.IndexOf(FilterSeparator) < 0)
+			{
+				return text;
+			}
+
+			var pieces = text.Split(FilterSeparator)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0);
+			return string.Join(replacement, pieces);
 		}
 
 		public static INodeParameter<string> SetAsChoice(this INodeParameter<string> parameter, Func<string[]> choicesFunc)
